A signature area prints every entry the workflow returns for a bill. A bill that has been through many approval steps can therefore produce far more signatures than the template has room for, and nothing on the widget can hold the number down. Code that sets up a PWESignature should be able to set MaxSignatures, and to set KeepLastSignatures when the end of the list matters more than the start. Preview, the normal query and the workflow fallback must all respect the cap, and copied widgets must keep it. With neither option set, output stays as it is today.

The widget stores whatever list it is given. In the preview branch it stores the sample list, in the query branch it stores the result of provider.GetEsignatureInfos, and when that call throws it stores the result of GetPrcESignaturesByBillId. All three go straight into widget.setValue, and none of them looks at how many entries there are. The length of the printed signature list is decided entirely by the data.

That is fine for a short approval chain and awkward for a long one. A template reserves a fixed area, while a bill that is sent back and approved again probably gathers more entries each round. The preview makes this easy to miss, because its length comes from PreviewAmount, a number picked for the sample. A designer can see three neat nodes on screen and then get a dozen on paper, with no setting on the widget that prevents it.

I want a cap on the widget itself, in two parts: how many entries to keep, and which end of the list to keep them from. MaxSignatures is an int whose default of zero means no cap, and I treat negative values the same way so that a careless setting never empties the area. KeepLastSignatures is a bool that defaults to false, so the start of the list wins unless someone asks for the end.

The second option is there because a cap alone is only half useful. If the service returns entries in the order they were made, the first three are the oldest, and the final approval is exactly what a reader wants to see. I do not know that the order is chronological, so I keep the wording strictly positional: start of list or end of list. Whoever turns the option on should check the order their workflow delivers. I do not sort anything, since these lines tell me nothing about a date on the entries.

The type of the stored value matters more than it first appears. The exporter reads getValue twice, once as List<ESignatureInfo> and once as List<ESignatureResult>, and uses whichever cast succeeds. If I shortened the list with a LINQ Take and stored the lazy sequence, both casts would give null and the signatures would vanish from the output. If I converted everything to a List<object>, the same thing would happen. The shortened value has to be a list of exactly the same element type as the one that came in.

The simplest way to keep the type would be to call RemoveAt on the list already in hand. I avoid that because the list belongs to the provider. If the provider keeps its result and hands it out again, which I would have to check, a template with two signature areas and different caps would have one area cutting entries out of the other. Building a new list leaves the source alone and costs next to nothing at these sizes.

A generic helper taking List<T> would be tidy, but it ties this code to the declared return types of two calls that I would rather not assume. So the helper takes an object, confirms that its runtime type is a List<>, and creates another instance of that same type through Activator. Every List<> has a public parameterless constructor, so creation is safe. Anything that is not a List<>, null included, passes through untouched, and the exporter's two casts would not pick up an array or a lazy sequence anyway.

I also consider putting the cap into setValue, which would cover all three sources in one place. But setValue is a plain public setter, and a caller who stores a value probably expects getValue to give the same object back. It would also make the result depend on whether the cap is set before or after the value. Capping in getValue has a different fault: the exporter would build two fresh lists for every widget. Applying it where the lists are produced keeps both accessors plain, and only the comment on getValue needs to say that the list may be shortened.

The preview needs the cap as much as the real data does. Suppose PreviewAmount is 5 and MaxSignatures is 3. Today there is no cap to set, and five entries numbered 1 to 5 are stored. With the new code the stored list holds the entries numbered 1, 2 and 3, and with KeepLastSignatures on it holds 3, 4 and 5. The numbers are assigned before the cap applies, so the designer can tell from the preview which end is being kept.

For real data, take a bill for which the provider returns eight results. Today all eight reach setValue. With MaxSignatures at 3 the start index is 0 and entries 0 to 2 are kept; with KeepLastSignatures also on, the start index is 8 minus 3, which is 5, and entries 5 to 7 are kept in their existing order. With MaxSignatures at 0, or at 8 or more, the helper returns the very same list object, so a template that uses neither option gets what it gets now.

The fallback path deserves its own care. It runs only when the first call throws, so it is easy to forget, and a cap that disappeared whenever the provider failed would be a puzzling fault to chase. It goes through the same helper. In the normal path the helper runs inside the try block, next to the existing setValue call. I am comfortable with that, since copying part of a List<> into another of the same type gives it no realistic reason to throw and set off the fallback by mistake.

Copy has to carry both options. It names the members it passes on explicitly, and its comment says there are only two of them. If I left the new ones out, a widget set up with a cap could be copied and print without it, depending on what base.Copy does. The values are also read from the output widget, the same object that receives the value, so the copy is quite likely the one that matters. I pass them along beside ESignatureSetting and IsPreview and correct the count in the comment.

Two things outside this class still matter. The engine tests whether the widget's value is empty before it goes on, and since an active cap is at least 1, a list with entries never becomes an empty one, so that test gives the same answer as before. The importer creates the widget and fills in ESignatureSetting, but it will not set the new options by itself. A choice in the designer would be separate work there; for now the options serve code that configures the widget directly.

Tests should pin down the boundaries: a cap of zero and a negative cap both return the same list instance, a cap equal to the count does too, and a cap one below the count drops exactly one entry from the correct end. They should check that the shortened value still casts to the element type it started with and that the source list keeps its full length. One case should make the provider call throw and confirm the fallback result is capped, and another should copy a configured widget and read both options back.

@@ -3,11 +3,15 @@
  * printed. Executing acts only when the engine's helper is an R1PrintEngine.ExecuteHelper. For a
  * preview data provider, it builds numbered sample entries. For a query data provider, it reads
  * the bill's primary key from the main data source and asks the provider for signature info; if
- * that call throws, it logs the error and asks a workflow service proxy instead. Copy passes the
- * signature setting and the preview flag on to the copy, and CanPrint also honours NotShowInExport
- * during export runs.
+ * that call throws, it logs the error and asks a workflow service proxy instead. In each case
+ * MaxSignatures can cap the number of entries stored, taken from the start of the list or, with
+ * KeepLastSignatures, from its end; by default there is no cap. Copy passes the signature setting,
+ * the preview flag and the two cap options on to the copy, and CanPrint also honours
+ * NotShowInExport during export runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Core;
@@ -53,8 +57,9 @@
                             Text = ResManager.LoadKDString("节点", "002425000006718", SubSystemType.NotePrint) + index
                         }).ToList();
                     // A PreviewAmount of 3 gives three entries whose text is the localized label
-                    // followed by 1, 2 and 3.
-                    widget.setValue(testdata);
+                    // followed by 1, 2 and 3. The cap is applied after numbering, so the preview
+                    // shows which end of the list is kept.
+                    widget.setValue(widget.LimitSignatures(testdata));
                     widget.IsPreview = true;
                 }
                 else if (helper2.r1PrintEngine.CurrentRuntimeModel.DataProvider is QureyDataProvider)
@@ -68,7 +73,7 @@
                     try
                     {
                         var esignatures = provider.GetEsignatureInfos(billId, null);
-                        widget.setValue(esignatures);
+                        widget.setValue(widget.LimitSignatures(esignatures));
                     }
                     catch (Exception ex)
                     {
@@ -78,7 +83,8 @@
                         Logger.Error("NotePrint", "PWESignature.Executing invoke error", ex);
                         var cli = new ProcInstServiceProxy();
                         var news = cli.GetPrcESignaturesByBillId(provider.Context, form.Id, billId);
-                        widget.setValue(news);
+                        // The cap holds for the fallback result as well.
+                        widget.setValue(widget.LimitSignatures(news));
                     }
                 }
             }
@@ -87,16 +93,19 @@
         public override IPrintWidget Copy()
         {
             var copy = base.Copy();
-            // Only these two members are copied explicitly on top of base.Copy.
+            // Only these four members are copied explicitly on top of base.Copy.
             var pw = (PWESignature)copy;
             pw.ESignatureSetting = ESignatureSetting;
             pw.IsPreview = IsPreview;
+            pw.MaxSignatures = MaxSignatures;
+            pw.KeepLastSignatures = KeepLastSignatures;
             return copy;
         }
 
         public override Object getValue()
         {
-            // Returns whatever Executing stored, either the sample list or the provider's result.
+            // Returns whatever Executing stored, either the sample list or the provider's result,
+            // shortened when MaxSignatures is set and the list was longer.
             return pValue;
         }
 
@@ -123,6 +132,57 @@
             set { isPreview = value; }
         }
 
+        private int maxSignatures;
+
+        /// <summary>
+        /// 最多输出的签名个数。小于等于0表示不限制（默认）
+        /// </summary>
+        public int MaxSignatures
+        {
+            get { return maxSignatures; }
+            set { maxSignatures = value; }
+        }
+
+        private bool keepLastSignatures;
+
+        /// <summary>
+        /// 签名个数超出限制时，是否保留列表末尾的签名。默认为false，即保留列表开头的签名
+        /// </summary>
+        public bool KeepLastSignatures
+        {
+            get { return keepLastSignatures; }
+            set { keepLastSignatures = value; }
+        }
+
+        /// <summary>
+        /// 按MaxSignatures截取签名列表，未超出限制时原样返回
+        /// </summary>
+        /// <param name="signatures">签名列表</param>
+        /// <returns>与传入列表类型相同的列表</returns>
+        private object LimitSignatures(object signatures)
+        {
+            var source = signatures as IList;
+            if (MaxSignatures <= 0 || source == null || source.Count <= MaxSignatures)
+            {
+                return signatures;
+            }
+            // The exporter casts the value to a List of a specific element type, so only a List<>
+            // is shortened, and the result has the same runtime type.
+            var listType = source.GetType();
+            if (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return signatures;
+            }
+            // A new list is filled, because the source list belongs to the data provider.
+            var limited = (IList)Activator.CreateInstance(listType);
+            int start = KeepLastSignatures ? source.Count - MaxSignatures : 0;
+            for (int i = start; i < start + MaxSignatures; i++)
+            {
+                limited.Add(source[i]);
+            }
+            return limited;
+        }
+
         public override bool CanPrint()
         {
             //是当前执行环境（屏显和打印） 是否导出运行时
